The SHOCKWAVE_LAN environment variable limits game adverts to a single address. There is no way to name two targets, for example loopback plus one subnet broadcast when testing with a second machine. A value such as "127.0.0.1,192.168.1.255" currently stops all adverts. A typo does the same, and nothing tells the user why.

The variable should accept several addresses, separated by commas, semicolons or spaces. Each valid IPv4 address should receive every advert. Invalid entries should be skipped and reported once each on the console. A blank value should behave like an unset one.

The announcer thread builds one pipe-separated message every round and sends it to every address that BroadcastAdressen returns. That method first reads SHOCKWAVE_LAN. When the variable is not null or empty, it returns a one-element list built with IPAddress.Parse on the whole value and skips the interface scan. Any value that is not exactly one address makes Parse throw. The comment in Aankondigen admits this: the surrounding catch only skips the round. So a bad value does not fail once. It fails every 500 ms, forever, and prints nothing, so the game simply never appears on other machines.

That is the gap. The variable exists to restrict adverts during testing, and a single address is often too narrow. Two instances on one machine want 127.0.0.1. A second laptop on the desk wants the subnet broadcast. Choosing one means losing the other. A list is the natural extension. The silent failure is also worth fixing in the same place, because with lists the chance of one mistyped entry goes up.

I want a small helper next to BroadcastAdressen that turns the variable into a list. It splits on ',', ';' and ' ' with empty entries removed, and trims each piece so stray tabs do not matter. It keeps only what IPAddress.TryParse accepts as an InterNetwork address, dropping duplicates. I restrict it to IPv4 because the announcer's UdpClient is created with the default constructor, which is probably an IPv4 socket. An IPv6 entry would then make Send throw. Inside the foreach over targets, that throw would cut off every address after it in the same round. Rejecting it up front keeps the good entries working. Today a lone "::1" passes Parse and then probably fails in Send every round. With the new lines it is reported and nothing is sent, which is the same result on the wire and clearer to the user.

Reporting needs care, because BroadcastAdressen runs twice a second. Printing on every call would flood the console. I keep a static HashSet<string> of entries already reported and print only when Add returns true. Access to it goes under a lock on the set itself. A quick StopAankondigen followed by StartAankondigen can leave the old thread running alongside the new one, since the old loop re-reads a flag that is true again. Two announcers may therefore call the helper at once, and the lock makes that safe.

I considered falling back to the interface scan when no entry survives. I rejected it. Someone who sets the variable has asked not to broadcast to the whole network, and silently doing so because of a typo would break that intent. An all-invalid value therefore gives an empty list, so nothing is sent, as today, but now with a console line naming each rejected entry. The one deliberate difference is a whitespace-only value. Today it reaches Parse and blocks all adverts. I switch the check to IsNullOrWhiteSpace, so blank behaves like unset and the normal scan runs. That matches what someone clearing the variable in a shell script most likely means.

Some examples. With SHOCKWAVE_LAN set to "127.0.0.1,192.168.1.255", the present code throws a FormatException every round and sends nothing. The new code returns both addresses, and each packet goes to port ZOEKPOORT on both. With "127.0.0.1; bla", the present code again sends nothing. The new code sends to 127.0.0.1 and prints "Ongeldig adres in SHOCKWAVE_LAN genegeerd: bla" once, however many rounds follow. With a single "127.0.0.1", both versions return the same one-element list, so existing setups behave exactly as before. TryParse also keeps Parse's leniency for short forms such as "10.1", so nothing accepted today is newly rejected unless it is IPv6.

Several comments become false and need mending. The Aankondigen comment about BroadcastAdressen throwing on a bad SHOCKWAVE_LAN value no longer holds. Bad entries are dropped before sending, and the catch now only matters for send failures. The Dutch comment above the variable read and the English one saying only "that one address" receives the advert must speak of a list. The file's header summary should also mention that the variable can restrict adverts, since it now describes a supported, multi-valued option. The listener, the message format and the public fields Naam, Spelers and Open stay untouched, so Netwerk and NetwerkLobby keep working unchanged.

A test should set the variable and call the address method directly. Cases: two valid addresses with mixed separators give both, in order. A repeated address appears once. An invalid entry is skipped while valid ones remain. An IPv6 entry is skipped. A whitespace-only value leads to the scan, whose list starts with IPAddress.Broadcast. It should also confirm that the same invalid entry is reported once across repeated calls.

@@ -4,7 +4,8 @@
  * on every round, so changes show up in the next packet. Every 500 ms it sends one pipe-separated
  * UDP message to each broadcast address. The listener binds the search port and parses six-field
  * messages. It stores each one under lock, keyed by sender IP with a receive time. Spellen exposes
- * only the entries heard within the last three seconds.
+ * only the entries heard within the last three seconds. Setting SHOCKWAVE_LAN to one or more
+ * addresses limits the adverts to exactly those addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 string bericht = KOP + "|" + Netwerk.PROTOCOL + "|" + Naam.Replace("|", "/") + "|" +
                     Spelers + "|" + (Open ? 1 : 0) + "|" + Netwerk.MAX_SPELERS;
                 byte[] data = Encoding.UTF8.GetBytes(bericht);
-                // BroadcastAdressen can throw on a bad SHOCKWAVE_LAN value; the surrounding catch
-                // only skips that round.
+                // Bad SHOCKWAVE_LAN entries are already dropped inside BroadcastAdressen; a failing
+                // Send still ends the rest of that round through the surrounding catch.
                 foreach (var doel in BroadcastAdressen())
                     client.Send(data, data.Length, new IPEndPoint(doel, Netwerk.ZOEKPOORT));
             }
@@ -79,11 +80,12 @@
 
     private static List<IPAddress> BroadcastAdressen()
     {
-        // SHOCKWAVE_LAN: kondig alleen aan op dit adres (bijvoorbeeld 127.0.0.1), niet op het hele netwerk
+        // SHOCKWAVE_LAN: kondig alleen aan op deze adressen (bijvoorbeeld 127.0.0.1 of
+        // 127.0.0.1,192.168.1.255), niet op het hele netwerk
         var vast = Environment.GetEnvironmentVariable("SHOCKWAVE_LAN");
-        // When the variable is set, no interface scan is done and only that one address receives
-        // the advert.
-        if (!string.IsNullOrEmpty(vast)) return new List<IPAddress> { IPAddress.Parse(vast) };
+        // When the variable holds anything but whitespace, no interface scan is done and only the
+        // listed addresses receive the advert; if none of them is valid, nothing is sent.
+        if (!string.IsNullOrWhiteSpace(vast)) return VasteAdressen(vast);
         // The limited broadcast address is always included, before any per-subnet address.
         var lijst = new List<IPAddress> { IPAddress.Broadcast };
         // A failure while enumerating interfaces keeps whatever addresses were already collected.
@@ -109,6 +111,32 @@
             }
         }
         catch { }
+        return lijst;
+    }
+
+    /// <summary>
+    /// Parses SHOCKWAVE_LAN as IPv4 addresses separated by commas, semicolons or spaces. Entries
+    /// that are not an IPv4 address are skipped and reported once each; duplicates are kept once.
+    /// </summary>
+    private static List<IPAddress> VasteAdressen(string waarde)
+    {
+        var lijst = new List<IPAddress>();
+        foreach (var deel in waarde.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tekst = deel.Trim();
+            if (tekst.Length == 0) continue;
+            if (IPAddress.TryParse(tekst, out var adres) && adres.AddressFamily == AddressFamily.InterNetwork)
+            {
+                if (!lijst.Contains(adres)) lijst.Add(adres);
+                continue;
+            }
+            // The announcer calls this every round, so each bad entry is only reported the first
+            // time it is seen.
+            bool nieuw;
+            lock (gemeld) nieuw = gemeld.Add(tekst);
+            if (nieuw)
+                Console.WriteLine("Ongeldig adres in SHOCKWAVE_LAN genegeerd: " + tekst);
+        }
         return lijst;
     }
 
@@ -183,5 +211,6 @@
     }
 
     private static readonly object slot = new();
+    private static readonly HashSet<string> gemeld = new();
     private static readonly Dictionary<string, (GevondenSpel, DateTime)> gevonden = new();
 }
